A failed test output only says that it failed. A fixture whose own run passed but which holds a failing child looks the same as one that broke by itself, and an inconclusive result looks the same as a real failure. Consumers need to be able to ask an output why it failed, including when its own result and a child are both to blame, and whether its children alone are responsible. Pass and fail results must stay as they are, as must the stored format. Failures restored from storage should admit that the reason is not known, and forcing a pass should clear it.

The status of an output is settled in setPassOrFailStatus, and everything it learns is squeezed into one boolean, IsPass. The method looks at the child outputs first and then at executedTest.Result, so at that moment it knows exactly why the output is failing. Once it returns, that knowledge is gone. IsFail is only the negation of IsPass, so it adds nothing a consumer could use to tell one kind of failure from another.

Three quite different situations end up looking alike. A test can report Fail, a test can report Inconclusive, and a parent can be marked as failing because something beneath it failed. The text of ExecutionFailureMessage shows how different the second one is: it tells the user that the test was not executed at all during a planned run. Someone looking at a red fixture wants to know whether to open the fixture or one of its children.

There is also a subtler loss in the present order of checks. When any child has IsFail set, the method sets IsPass to false and returns at once, so executedTest.Result is never read. For a boolean that is harmless, because the answer is false either way. For a reason it matters, since a fixture with a broken teardown and a failing child has two problems, and stopping at the first would hide the fixture's own.

That is why I want the reasons to be combinable and not a plain choice of one. A flags enum lets the own result and the children contribute independently. I give None the value 0, OwnResult 1, Inconclusive 2, ChildFailure 4 and Unknown 8. Nesting the enum in the class keeps it beside the thing it describes and avoids claiming a general name in the whole namespace. The property is called CauseOfFailure, because a member cannot share the name of a type nested in the same class.

I consider adding a few separate booleans instead, one for inconclusive and one for children. They would have to be kept in step with each other and with IsPass at every place that sets the status, and the case where nothing is known would need yet another. One value with one meaning per bit is easier to keep right. I do add a single convenience, FailedOnlyThroughChildren, because that question is the most likely one and comparing against a flags value is easy to get wrong by testing only that the bit is present.

Another route is to let consumers work the reason out themselves, by looking at the child outputs again when they need it. That is fragile. ForcePassingStatus can turn a child's status to passing after the parent is built, so a later look could give a different answer from the one that decided the parent. Recording the reason in the same place as the decision means that the two agree by construction.

In the new shape, the own result is translated first by a small helper, getOwnFailureCause, and a failing child then adds its bit. IsPass becomes true exactly when the combined cause is None. I check this against the present branches. Pass without failing children gives None, so IsPass is true. Fail, Inconclusive or any failing child gives a nonzero value, so IsPass is false. The predicate on the children is the same one, and a null child list is still accepted.

Take a fixture whose Result is Pass and which has two children, one passing and one failing. Under the present lines the Any check succeeds, IsPass is false and the method returns. Under the new lines the helper yields None, the child check turns it into ChildFailure, IsPass is again false, and FailedOnlyThroughChildren is true. The visible status is identical, but the fixture can now say that its own run was fine.

Now take the same children with a fixture whose Result is Fail. Today this is indistinguishable from the previous example. With the new lines the cause is OwnResult combined with ChildFailure, numerically 5, and FailedOnlyThroughChildren is false because the comparison is for equality. Whether the runner already reports Fail for a fixture merely because a child failed still has to be checked; if it does, such a fixture will show both bits, which is a faithful account of what it was given.

The present switch has no default, so a result outside its three cases leaves IsPass at false. I keep that outcome and map it to Unknown, which is nonzero and therefore still a failure. Calling it OwnResult would claim more than the code knows. The same value suits the other place where a reason is missing, which is an output that comes back from storage.

Storage is the main constraint. Deserialize reads IsPass as a boolean and goes straight on to the grid node, so an extra value between them would make existing saved data unreadable. I leave the stored form alone. After IsPass is read, the cause is set to None for a pass and to Unknown for a failure. That loses detail across a restart until the test runs again, which I accept and state in the header comment, since an honest Unknown is better than a guess.

I could try to recover more on restore, for instance by comparing the trace text with ExecutionFailureMessage to recognise an inconclusive run. I decide against it. It would tie the meaning of a status to the exact wording of a user message, and a changed sentence would silently change the answer for older data. It would not help with child failures either, so the result would be half reliable.

ForcePassingStatus needs attention as well. It sets IsPass to true and nothing else, so without a change an output could claim to pass while still naming a reason for failing. It now resets the cause to None, and its summary says so, while the timings stay untouched as before. A parent that was already built from the child keeps its own recorded cause, just as it keeps its own IsPass today.

Callers need no change, because the constructor's parameters are the same and IsPass gives the same answers. The coverage report tests, for example, build an output from a Pass result with null children, and that gives None and a pass. Tests should pin each own result without children, a passing fixture with a failing child, a failing fixture with a failing child, the reset after a forced pass, and a round trip in which a failure comes back as Unknown and a pass as None.

@@ -4,8 +4,9 @@
  * fixes status and timings from the ExecutedTest, any child outputs and the previous output.
  * Initialise must then be called to fill in trace text, exception wording and RdiStorageId, and to
  * ask for cleanup of the previous output's Rdi storage. Serialize and Deserialize must handle the
- * fields in the same order. SnapshotVersion, WorkspacePath, IsOutOfVersion and PerfTracker are not
- * persisted, and a restored output gets a fresh PerfTracker.
+ * fields in the same order. SnapshotVersion, WorkspacePath, IsOutOfVersion, PerfTracker and
+ * CauseOfFailure are not persisted. A restored output gets a fresh PerfTracker, and a restored
+ * failure gives its cause as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
         public const string ExecutionFailureMessage = "This test was not executed during a planned execution run.  Ensure your test project is stable and does not contain issues in initialisation/teardown fixtures.";
         public Dictionary<ComponentUniqueName, RdiComponentStructure> RdiStructuresByComponent;
 
+        /// <summary>
+        /// The reasons an output can have for reading as failed. The test's own result and its
+        /// children are judged separately, so ChildFailure can be combined with another value.
+        /// </summary>
+        [Flags]
+        public enum FailureCause
+        {
+            /// <summary>
+            /// The output passes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The test itself reported a failure.
+            /// </summary>
+            OwnResult = 1,
+
+            /// <summary>
+            /// The test itself reported an inconclusive result.
+            /// </summary>
+            Inconclusive = 2,
+
+            /// <summary>
+            /// At least one child output was failing when this output was created.
+            /// </summary>
+            ChildFailure = 4,
+
+            /// <summary>
+            /// The output fails, but the reason was not recorded or not recognised.
+            /// </summary>
+            Unknown = 8
+        }
+
         public TestExecutionOutput(ExecutedTest executedTest,
                                    TestExecutionOutput previousExecutionOutput,
                                    IList<TestExecutionOutput> childTestExecutionOutputs,
@@ -176,30 +210,32 @@
 
         private void setPassOrFailStatus(ExecutedTest executedTest, IList<TestExecutionOutput> childTestExecutionOutputs)
         {
-            if (childTestExecutionOutputs != null)
-            {
-                // Any failing child output makes this output fail, whatever executedTest.Result
-                // says.
-                if (childTestExecutionOutputs.Any(s => s.IsFail))
-                {
-                    IsPass = false;
-                    return;
-                }
-            }
-
-            // Inconclusive counts as a failure. A result outside these cases leaves IsPass at
-            // false, its default.
+            var cause = getOwnFailureCause(executedTest);
+
+            // Any failing child output makes this output fail, whatever executedTest.Result says.
+            // The test's own cause is kept beside it, so neither hides the other.
+            if (childTestExecutionOutputs != null && childTestExecutionOutputs.Any(s => s.IsFail))
+            {
+                cause |= FailureCause.ChildFailure;
+            }
+
+            CauseOfFailure = cause;
+            IsPass = cause == FailureCause.None;
+        }
+
+        private static FailureCause getOwnFailureCause(ExecutedTest executedTest)
+        {
+            // Inconclusive counts as a failure, and so does a result outside these cases.
             switch (executedTest.Result)
             {
                 case ExecutedTest.ExecutionResult.Pass:
-                    IsPass = true;
-                    break;
+                    return FailureCause.None;
                 case ExecutedTest.ExecutionResult.Fail:
-                    IsPass = false;
-                    break;
+                    return FailureCause.OwnResult;
                 case ExecutedTest.ExecutionResult.Inconclusive:
-					IsPass = false;
-                    break;
+                    return FailureCause.Inconclusive;
+                default:
+                    return FailureCause.Unknown;
             }
         }
 
@@ -217,6 +253,20 @@
         public bool IsFail
         {
             get { return !IsPass; }
+        }
+
+        /// <summary>
+        /// Why this output reads as failed, or None when it passes. This is not persisted, so a
+        /// failure restored from storage gives Unknown.
+        /// </summary>
+        public FailureCause CauseOfFailure { get; private set; }
+
+        /// <summary>
+        /// True when the test's own result was a pass and only its children make it fail.
+        /// </summary>
+        public bool FailedOnlyThroughChildren
+        {
+            get { return CauseOfFailure == FailureCause.ChildFailure; }
         }
             
         public int SnapshotVersion { get; private set;}
@@ -228,11 +278,13 @@
         public Version ExecutedOnNCrunchVersion { get; private set; }
 
         /// <summary>
-        /// Changes only the status; timings already worked out for a failing run stay as they are.
+        /// Changes only the status and clears the cause of failure; timings already worked out for
+        /// a failing run stay as they are.
         /// </summary>
         public void ForcePassingStatus()
         {
             IsPass = true;
+            CauseOfFailure = FailureCause.None;
         }
 
 		public Dictionary<int, RdiComponentStructure> GetRdiStructuresByComponentMappingId()
@@ -293,6 +345,8 @@
             Exceptions = context.Serializer.DeserializeKnownType<ParsedException[]>(context, false, false);
             ExceptionWording = ExceptionWording.Read(context.Reader);
             IsPass = context.Reader.ReadBoolean();
+            // Only the status is stored, so the reason for a restored failure is not known.
+            CauseOfFailure = IsPass ? FailureCause.None : FailureCause.Unknown;
 	        ExecutedOnNode = GridNodeId.Read( context.Reader );
 			ExecutedOnNCrunchVersion = context.Serializer.DeserializeKnownType<Version>(context, false, false);
 			// Perf tracking data is not stored, so a restored output starts with an empty tracker.
